When an order is marked as not scannable, scanning a barcode into its barcode field has no effect and gives no useful answer: a new code is dropped. A successful scan suggests the mark is wrong. Ask the user whether to make the order scannable again and use the code. Declining must change nothing. An already stored code should then need no duplicate warning. The field's tooltip should mention scanning.

AddBarCode never considers the not-scannable mark. It checks the code against CurrentCodes, shows the duplicate message on a match, and otherwise puts the code in front of whatever txtBarcodes holds. On a marked order the text box holds "Order cannot be scanned", not codes. CurrentCodes takes the marked case into account by reading the treatment instead of the text box, so RecalcBarcodes stores the old codes again and the scanned one disappears.

Take an order with BarCode "A", AltBarCode "B" and the mark set. Today a scan of "C" briefly makes the text "C;Order cannot be scanned", then the treatment keeps "A" and "B" and the user is told nothing. A scan of "B" reports a duplicate while the order stays marked as impossible to scan. With the new behaviour and a Yes, "C" gives BarCode "C" and AltBarCode "A;B" with the mark cleared. For "B", a Yes clears the mark and leaves the codes as they are.

I ask instead of clearing the mark silently, because somebody set it deliberately and one scan may come from the wrong package. Simply storing the code while keeping the mark would also be possible, but the order would then hold a code that was just read and still claim that it cannot be scanned. The question uses the standard MessageBox with Yes and No, since MessageBoxOK appears to be meant for plain notices. No is the default button, so a stray Enter, which some scanners send after the code, does not change the order.

The order of the steps matters. The mark has to be cleared before the duplicate check and before the text is extended, because clearing it through the NotScannable property redisplays the stored codes. The existing lines then work on "A;B" and not on the message, and a marked order without any codes simply ends up with the scanned one. I remember whether the order was marked in wasNotScannable, so that a stored code does not bring up a second dialog right after the user has answered the first. Unmarked orders still get the duplicate message with the same text. Listeners probably receive the change of the mark before the barcode changes, which seems acceptable. The tooltip names only the "..." button as a way to update the mark, so it has to mention scanning as well.

The medication and physical treatment controls both embed this control and only assign its Treatment, so they get the behaviour without any setup. Tests should pin down four cases on a marked order: Yes with a new code, Yes with a stored code, Yes with no codes stored, and No, which must leave the mark, BarCode and AltBarCode untouched. A scan of "B" on an unmarked "A;B" order should still produce the duplicate message.

@@ -80,15 +80,36 @@
         /// <summary>
         /// Empty codes are ignored and duplicates only produce a message. For example, text "A;B"
         /// plus a scan of "C" becomes "C;A;B", and RecalcBarcodes then stores BarCode "C" and
-        /// AltBarCode "A;B".
+        /// AltBarCode "A;B". When the treatment is marked not scannable, the user is asked first:
+        /// Yes clears the mark and adds the code if it is new, No changes nothing.
         /// </summary>
         private void AddBarCode(string barCode)
         {
             if (!string.IsNullOrEmpty(barCode))
             {
+                bool wasNotScannable = NotScannable;
+                if (wasNotScannable)
+                {
+                    DialogResult answer = MessageBox.Show(ParentForm,
+                        "This order is marked as not scannable, but barcode '" + barCode + "' was just scanned."
+                        + Environment.NewLine + "Mark the order as scannable and use this barcode?",
+                        "Order Not Scannable", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                        return;
+
+                    // While the mark is set, CurrentCodes reads the treatment and not the text box,
+                    // so a new code would be lost. Clearing it first redisplays the stored codes.
+                    NotScannable = false;
+                }
+
                 if (Array.IndexOf(CurrentCodes, barCode) >= 0)
-                    MessageBoxOK.ShowMessageBox("Duplicate Bar Code",
-                       "Barcode '" + barCode + "' is already in the list.", ParentForm, MessageBoxIcon.Asterisk);
+                {
+                    // If the mark was just cleared, the scan has already done its work.
+                    if (!wasNotScannable)
+                        MessageBoxOK.ShowMessageBox("Duplicate Bar Code",
+                           "Barcode '" + barCode + "' is already in the list.", ParentForm, MessageBoxIcon.Asterisk);
+                }
                 else
                 {
                     txtBarcodes.Text = barCode
@@ -229,7 +250,7 @@
             {
                 txtBarcodes.BackColor = SystemColors.ControlLight;
                 txtBarcodes.Text = "Order cannot be scanned";
-                ttMain.SetToolTip(txtBarcodes, "The bar code for this item cannot be scanned. To update this, click on the ... to the right of the Barcode field.");
+                ttMain.SetToolTip(txtBarcodes, "The bar code for this item cannot be scanned. To update this, click in this field and scan the item, or click on the ... to the right of the Barcode field.");
             }
         }
 
